In the Carnot cycle section, a student who opens a definition while the cycle is running loses it at the next phase change, because the step text takes over the shared label. Nothing on screen brings the current step's text back either. Once the cycle has been started, a chosen definition should stay up until the student is done with it. Pressing the same button again should return to the step the cycle has reached by then, and the button's caption should say so meanwhile. Start and reset should also end the reading. Before the cycle starts, the definition buttons should work as they do now.

The Carnot section has one label and several writers. The three definition buttons put their strings into definitionLabel.text, and the handler on OnPhaseChange puts one of four step strings, or "Unknown Phase!", into the same property. Neither side knows about the other, so the most recent writer wins. That is harmless while nothing runs, but it goes wrong once the cycle moves.

A definition is longer reading than a glance, and the cycle does not wait for it. When a student presses heatEngineDefinition during phase One, the heat engine text lasts only until the controller reports phase Two, and then step2AdiabaticExpansion replaces it. The student has to press the button again and race the next phase. The reverse is missing as well: after a definition is opened, the current step's text comes back only when the next phase arrives.

There is a second awkwardness in the same handlers. Every definition press goes through ShowHideDefinition, while start sets the label's visibility to Visible directly. Judging by its name, ShowHideDefinition probably flips the label between shown and hidden, in which case a press during the run could hide the label that start has just revealed. Its exact behaviour still has to be checked, but I do not want the running case to depend on it, since start has already made the label visible.

So the section needs a little state: whether the cycle has been started, which definition button is being read, and what the current step's text is. The phase handler should always record the step text, and write it to the label only when no definition is being held. That separates what the cycle is doing from what the label shows, which is the distinction the present code lacks.

The obvious alternative is to pause the cycle while a definition is open. These handlers only use StartSimulation and ResetSimulation on the controller, and I will not assume that a pause exists there or that a second StartSimulation would resume from the same point. Another alternative is a second label for the definitions, but that needs a new element in the UI resource and a layout decision. Holding the text solves the reading problem with what the section already has.

I keep the state in local variables of SetSection11UI rather than in fields of the class. The label and the buttons are already locals, the label captured by the lambdas, and the new values describe exactly those elements. Each time the section is set up, it starts with no held button and an empty step text. Two local functions share the state, so the three button handlers shrink to a single call each.

ToggleDefinition covers the button presses. If the cycle has not been started, it does what the handlers do today: call ShowHideDefinition, then set the text. Once the cycle has been started, it leaves visibility alone and decides between holding and letting go. Pressing the held button again releases it; pressing a different definition button releases the first and holds the second, so moving between definitions takes one press.

The return path has to be discoverable, otherwise a student could think the step texts have stopped. While a definition is held, its button reads "Back to cycle", and on release its own caption comes back. The original caption is read from the button at the moment of holding, so I do not repeat wording that belongs to the UI resource. ReleaseDefinition runs before the new caption is stored, so when the student switches from one definition to another, the first button is always restored.

Take a concrete run. Start is pressed, phase One arrives, and the label shows step1IsothermalExpansion. The student presses heatEngineDefinition, and then phase Two arrives. With the present lines the label now shows step2AdiabaticExpansion. With the new ones it still shows the heat engine definition, while stepText holds step2AdiabaticExpansion. A second press on the button puts step2AdiabaticExpansion on the label and restores the caption, and phase Three then writes its text as usual.

A second example covers switching. With the heat engine definition held in phase Two, the student presses carnotCycleDefinition. Today that press simply overwrites the text, and phase Three overwrites it again. Under the new lines the heat engine button gets its caption back, the Carnot cycle button takes the "Back to cycle" caption, and the label keeps the Carnot cycle definition through phase Three. Pressing that button again shows step3IsothermalCompression, the step the cycle has reached by then, not the one that was current when reading began.

Start and reset both have to end a hold. On start I release first, so a student who presses it while reading goes back to following the cycle. On reset I release, mark the cycle as not started and empty the step text before the label is hidden and ResetSimulation runs. If the controller happens to raise a phase event from inside the reset, the handler finds no held button and writes the text exactly as it does now.

One small window remains. If a definition is held after start but before any phase has been reported, releasing it shows an empty label until the first phase arrives. StartSimulation probably reports phase One straight away, so this should rarely be seen, and an empty label is more honest than a step that has not begun. If the cycle ever stops on its own without a reset, the section still counts as started, and releasing shows the last step it reached, which is also reasonable.

The comments need care because several become false. The summary says that the label holds whatever was written last, and the comment above the phase subscription says that each phase replaces any definition shown before. Both should describe the hold instead. The default branch keeps its "Unknown Phase!" text, which now travels through stepText like the four real steps. The class name and the signature of SetSection11UI stay as they are, so the host that registers this chapter and the tests that look it up are not affected.

A test should pin the held case first: start, press a definition, raise a phase change, and expect the definition to remain with the caption reading "Back to cycle". A second press should then give the text of the new phase and the original caption. I would add one case for switching between two definitions, one for reset while holding, checking that the caption is restored and the label is hidden, and one confirming that a press before start still goes through ShowHideDefinition.

@@ -28,6 +28,11 @@
         /// </summary>
         public const string UI_RESOURCE_ROOT = "Physics/Part2/Ch1/PhysPart2Ch1{0}";
         /// <summary>
+        /// Caption of a Carnot cycle definition button while its text is held on the label.
+        /// Pressing the button again returns the label to the current step of the cycle.
+        /// </summary>
+        private const string BACK_TO_CYCLE_CAPTION = "Back to cycle";
+        /// <summary>
         /// Per-section scene components, each set by its SetSectionNUI from
         /// contentSections[buttonIndex]. The lambdas read these fields when a button is clicked
         /// rather than capturing a local copy. A click therefore reaches whatever component the
@@ -455,8 +460,10 @@
         }
 
         /// <summary>
-        /// Three definition buttons, the start and reset buttons and the cycle's phase events all
-        /// write to one label, so its text is whatever was written last.
+        /// Three definition buttons and the cycle's phase events share one label. Once the cycle
+        /// has been started, a chosen definition stays on the label until its button is pressed
+        /// again, another definition is chosen, or start or reset is pressed. Phase texts that
+        /// arrive meanwhile are remembered, not shown.
         /// </summary>
         private void SetSection11UI(int buttonIndex)
         {
@@ -468,66 +475,114 @@
             var carnotEngineDefinition = root.Q<Button>("carnotEngineDefinition");
             var carnotCycleDefinition = root.Q<Button>("carnotCycleDefinition");
 
-            // Definition buttons go through ShowHideDefinition before setting text. The start and
-            // reset buttons below set the label's visibility directly instead.
-            heatEngineDefinition.clicked += () => 
-            {
-                ShowHideDefinition(definitionLabel);
-                definitionLabel.text = carnotCycleController.heatEngineDefinition;
-            };
-
-            carnotEngineDefinition.clicked += () => 
-            {
-                ShowHideDefinition(definitionLabel);
-                definitionLabel.text = carnotCycleController.carnotEngineDefinition;
+            // heldButton is the definition button being read while the cycle runs, or null when
+            // the label follows the cycle. stepText is always the text of the latest phase.
+            bool isCycleStarted = false;
+            string stepText = String.Empty;
+            Button heldButton = null;
+            string heldCaption = String.Empty;
+
+            // Gives the held button its own caption back and shows the current step again.
+            void ReleaseDefinition()
+            {
+                if (heldButton == null)
+                {
+                    return;
+                }
+
+                heldButton.text = heldCaption;
+                heldButton = null;
+                definitionLabel.text = stepText;
+            }
+
+            // Before the start, a definition goes through ShowHideDefinition. After it, the label
+            // is already visible, so only its text and the button's caption change.
+            void ToggleDefinition(Button button, string definition)
+            {
+                if (!isCycleStarted)
+                {
+                    ShowHideDefinition(definitionLabel);
+                    definitionLabel.text = definition;
+                    return;
+                }
+
+                bool isSameButton = heldButton == button;
+                ReleaseDefinition();
+                if (!isSameButton)
+                {
+                    heldButton = button;
+                    heldCaption = button.text;
+                    button.text = BACK_TO_CYCLE_CAPTION;
+                    definitionLabel.text = definition;
+                }
+            }
+
+            heatEngineDefinition.clicked += () =>
+            {
+                ToggleDefinition(heatEngineDefinition, carnotCycleController.heatEngineDefinition);
+            };
+
+            carnotEngineDefinition.clicked += () =>
+            {
+                ToggleDefinition(carnotEngineDefinition, carnotCycleController.carnotEngineDefinition);
             };
 
             carnotCycleDefinition.clicked += () =>
             {
-                ShowHideDefinition(definitionLabel);
-                definitionLabel.text = carnotCycleController.carnotCycleDefinition;
-            };
-
-
-            // Start sets the label's style to Visible and then starts the simulation, so the phase
-            // texts sent through OnPhaseChange are visible.
+                ToggleDefinition(carnotCycleDefinition, carnotCycleController.carnotCycleDefinition);
+            };
+
+
+            // Start lets go of a held definition, sets the label's style to Visible and then
+            // starts the simulation, so the phase texts sent through OnPhaseChange are visible.
             startButton.clicked += () => {
+                ReleaseDefinition();
+                isCycleStarted = true;
                 definitionLabel.style.visibility = Visibility.Visible;
                 carnotCycleController.StartSimulation();
             };
             
-            // Reset sets the label's style to Hidden before resetting the simulation.
+            // Reset lets go of a held definition, forgets the step text and sets the label's style
+            // to Hidden before resetting the simulation.
             resetButton.clicked += () => {
+                ReleaseDefinition();
+                isCycleStarted = false;
+                stepText = String.Empty;
                 definitionLabel.style.visibility = Visibility.Hidden;
                 carnotCycleController.ResetSimulation();
             };
             
-            // Subscribes to the controller's phase event. While the cycle runs, each phase change
-            // replaces the label text, including any definition shown before.
+            // Subscribes to the controller's phase event. Each phase change records its step text,
+            // which reaches the label only while no definition is held there.
             carnotCycleController.OnPhaseChange += (phase) =>
             {
                 switch (phase)
                 {
                     case CarnotCycleController.Phase.One:
-                        definitionLabel.text = carnotCycleController.step1IsothermalExpansion;
+                        stepText = carnotCycleController.step1IsothermalExpansion;
                         break;
 
                     case CarnotCycleController.Phase.Two:
-                        definitionLabel.text = carnotCycleController.step2AdiabaticExpansion;
+                        stepText = carnotCycleController.step2AdiabaticExpansion;
                         break;
 
                     case CarnotCycleController.Phase.Three:
-                        definitionLabel.text = carnotCycleController.step3IsothermalCompression;
+                        stepText = carnotCycleController.step3IsothermalCompression;
                         break;
 
                     case CarnotCycleController.Phase.Four:
-                        definitionLabel.text = carnotCycleController.step4AdiabaticCompression;
+                        stepText = carnotCycleController.step4AdiabaticCompression;
                         break;
 
-                    // Any Phase value other than One to Four shows a fixed fallback text.
+                    // Any Phase value other than One to Four gives a fixed fallback text.
                     default:
-                        definitionLabel.text = "Unknown Phase!";
+                        stepText = "Unknown Phase!";
                         break;
+                }
+
+                if (heldButton == null)
+                {
+                    definitionLabel.text = stepText;
                 }
             };
 
